Icons for the items of an indexed content are still arriving after construction returns, and calling code has no way to tell when that has ended. A failed icon fetch is also swallowed silently, so a help panel cannot distinguish an icon that is late from one that will never come. Let callers wait, without polling, until icon loading is over for all items, and then learn which items failed to load, in item order. A failed fetch must not surface as an exception. Construction must still return without waiting, and the present loading order must stay.

The icon loading in this class is fire and forget. AllocateItems calls LoadItemsIconsAsync as its last step, and that method is async void, so nothing comes back that anyone could hold on to. The comment at the top of the file admits the consequence: icons may still be arriving after the constructor returns. Whoever gets the object has the items at once, but no signal for the moment when their icons have settled.

The second half of the gap is failure. The first wave is awaited through Task.WhenAll inside a try with an empty catch, and the deferred items each sit in their own try with an empty catch. Continuing after a failure is the right policy, because one bad icon should not stop the rest. But the knowledge of which item failed is thrown away at that point. A caller who sees an item without an icon cannot tell whether to keep a placeholder spinning or fall back to a generic picture.

I want one public member that answers both questions, and a task is the natural shape for it. IconLoading is a task whose result is the list of items whose load failed. A plain task plus a separate list of failures would also work, but that list would change while a caller might be enumerating it. Carrying the list as the result means nobody can read it before it is final. An event is worse still, since loading starts during construction and could be over before anyone subscribes.

To know which first-wave item failed, I cannot rely on the exception that awaiting Task.WhenAll rethrows: it is only one of possibly several, and it does not say which item it belongs to. So each load goes through a small helper, TryLoadItemIconsAsync, which awaits LoadIconsAsync and returns true, or false if it threw. Task.WhenAll then yields a bool array in the order of the tasks, and I keep the matching items in tmpFirstItems. Returning a flag also avoids having parallel loads append to a shared list, which would be unsafe where continuations run on pool threads.

Take three items: A with type "html", B with type "pdf", C with type "html", and suppose only the "pdf" fetch fails. Under the present lines A and B start together and C is deferred; the exception from B is caught and dropped, C loads, and nothing outside learns anything. Under the new lines the first wave gives true and false, C gives true, and IconLoading completes with a list holding just B.

Order needs a little care. With types "html", "html", "pdf", the second item is deferred and the third belongs to the first wave. If both of those fail, they are discovered as third, then second. Callers will most likely walk the result beside Items, so I filter _allItems by membership in the failed list at the end, which gives second, then third. The lists are short, so a linear Contains is fine and matches how content types are already looked up in this method.

Content with no items needs a sensible answer too. If LoadItemsIconsAsync is never started, the property must not be null, or awaiting it would throw. I initialise it with an already completed task holding an empty array. If it is started with an empty item list, Task.WhenAll over no tasks completes straight away and the result is again empty. Callers can therefore await it unconditionally.

What existing callers get stays the same. The client builds the content with the same five constructor arguments and still gets it back without waiting, because the call is stored rather than awaited. The scheduling is also kept: one load per distinct type at once, the others one at a time once the first wave has ended. One small difference is that if LoadIconsAsync were ever to throw before returning a task, the helper would count that as a failed item, where today it would escape from the async void method. The item's loader awaits the image source call, so this is probably only theoretical.

Two limits belong in the documentation of the member. The task reports loads that threw; if the image lookup quietly returns nothing for an unknown type, that probably counts as loaded, and I do not want to guess otherwise here. And the continuations resume on the captured context, so blocking on the task from a user interface thread can deadlock; callers should await it. I also have to correct the comment above the call, which says the method is async void.

A test should pin down that the constructor returns while a load is still pending and IconLoading is not complete, that it completes once the deferred items are finished too, that a failing type yields exactly its items in the order of Items without faulting the task, and that content without items gives a completed task with an empty list. Making a load fail on demand depends on how the image source lookup can be substituted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a context package from the service into a read-only view: the context's descriptive fields
  * plus its items. The items are split into an online-help item, a primary item and the remaining
  * secondary items. Construction fills these lists synchronously and then starts icon loading
- * without awaiting it, so icons may still be arriving after the constructor returns.
+ * without awaiting it, so icons may still be arriving after the constructor returns. IconLoading
+ * completes once that loading is over and tells which items failed to load.
  */
 using BelneLia.InContextGuidance.CfsNet.Internals;
 using BelneLia.InContextGuidance.CfsNet.ServiceData;
@@ -48,6 +49,15 @@
         public IEnumerable<IndexedContentItem> ContextItems => _contextItems;
 
         public IEnumerable<IndexedContentItem> SecondaryContextItems => _secondaryContextItems;
+
+        /// <summary>
+        /// Completes when icon loading is over for all items. The result holds the items whose
+        /// load failed with an exception, in the order of Items; it is empty when none failed or
+        /// there are no items. A failed load does not fault the task. Await it instead of blocking
+        /// on it, because the loading may need the calling context to continue.
+        /// </summary>
+        public Task<IReadOnlyList<IndexedContentItem>> IconLoading { get; private set; }
+            = Task.FromResult<IReadOnlyList<IndexedContentItem>>(new IndexedContentItem[0]);
 
         internal IndexedContent(string productName, string productVersion, string productLanguage, string cfsAddress, CfsContextPackage package) 
         {
@@ -107,29 +117,32 @@
                 }
             }
 
-            // This call is not awaited: LoadItemsIconsAsync is async void, so its loading
-            // continues after AllocateItems and the constructor have returned.
-            LoadItemsIconsAsync();
+            // This call is not awaited, so its loading continues after AllocateItems and the
+            // constructor have returned. Callers can await the stored task instead.
+            IconLoading = LoadItemsIconsAsync();
         }
 
         /// <summary>
         /// Starts one load per distinct content type at once and defers every item whose type was
         /// already started. The deferred items load one at a time, only after all the first loads
-        /// have finished.
+        /// have finished. Returns the items whose load failed, in the order of _allItems.
         /// </summary>
-        async void LoadItemsIconsAsync()
+        async Task<IReadOnlyList<IndexedContentItem>> LoadItemsIconsAsync()
         {
             var tmpContentTypesLoaded = new List<string>();
             var notLoadedItems = new List<IndexedContentItem>();
-            var tmpTasks = new List<Task>();
+            // tmpFirstItems and tmpTasks run in parallel: the task at an index loads the item there.
+            var tmpFirstItems = new List<IndexedContentItem>();
+            var tmpTasks = new List<Task<bool>>();
             foreach (var tmpItem in _allItems)
             {
                 // Items with a null content type are grouped the same way, because the list lookup
                 // accepts null.
                 if (!tmpContentTypesLoaded.Contains(tmpItem.ContentType))
                 {
-                    var tmpTask = tmpItem.LoadIconsAsync();
+                    var tmpTask = TryLoadItemIconsAsync(tmpItem);
                     tmpTasks.Add(tmpTask);
+                    tmpFirstItems.Add(tmpItem);
                     tmpContentTypesLoaded.Add(tmpItem.ContentType);
                 }
                 else
@@ -139,26 +152,36 @@
             }
             //Here I use Task Parallel Library to Load icons as the co-work tasks.
 
-            try
-            {
-                await Task.WhenAll(tmpTasks);
-            }
-            catch (Exception)
-            {
-                // A failed icon fetch leaves that item without icons; the rest still load below.
-            }
+            var tmpResults = await Task.WhenAll(tmpTasks);
+            var tmpFailedItems = tmpFirstItems.Where((x, i) => !tmpResults[i]).ToList();
 
             //After all tasks were completed, load the rest of items which have the same content type as another ones.
             foreach (var tmpNotLoadedItem in notLoadedItems)
             {
-                try
+                if (!await TryLoadItemIconsAsync(tmpNotLoadedItem))
                 {
-                    await tmpNotLoadedItem.LoadIconsAsync();
+                    tmpFailedItems.Add(tmpNotLoadedItem);
                 }
-                catch (Exception)
-                {
-                    // Leave this item without icons and continue with the next one.
-                }
+            }
+
+            // Deferred items fail later than the first ones, so restore the original item order.
+            return _allItems.Where(x => tmpFailedItems.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the icons of one item. Returns false instead of throwing when the load fails.
+        /// </summary>
+        static async Task<bool> TryLoadItemIconsAsync(IndexedContentItem item)
+        {
+            try
+            {
+                await item.LoadIconsAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failed icon fetch leaves this item without icons; the other items still load.
+                return false;
             }
         }
     }
